The check image section can be based on a summary result that carries no load case name, even when another equally suitable result names one. The report then probably shows an image without saying which load case it belongs to. Named results should win among equals, and the image should follow that result's load case. ULS checks must still come first, and summary order must still settle ties.

GetBaseCheckResData takes the first value in Summary whose CheckContext is ULSCheck and, if there is none, the first value of any context. It never looks at LoadCase. An entry with an empty or null load case name therefore wins simply because it is enumerated first, even when the next entry has the same context and a proper name. The result feeds a request that includes a load case id, and the image sits under a title, so a nameless pick probably costs the reader the one label that ties the image to a load case.

Take a Summary with two ULSCheck entries, the first with LoadCaseId 3 and an empty LoadCase, the second with LoadCaseId 5 and LoadCase "LC5". Today the first is returned, so id 3 and no name go forward. With the new selection the second is returned, giving id 5 and "LC5". Now take a first entry of another context named "LC1" and a second that is ULSCheck with no name. Both the present and the new code return the ULSCheck entry, because context still outranks the name.

Looking for another name only when the title is composed would be the wrong place to repair this: the heading could then name one load case while the image is drawn for another. Choosing the entry once keeps id and name together. I could also add two more FirstOrDefault steps to the existing chain, but four near-identical lookups would hide the rule. Sorting on two keys, context first and a non-empty LoadCase second, states it directly. LINQ's OrderByDescending and ThenByDescending are stable, and true sorts ahead of false when descending, so entries that match on both keys keep the dictionary's enumeration order, as they do now.

The fallbacks hold. If no ULSCheck entry has a name, the first ULSCheck entry is still returned; if there are no ULSCheck entries at all, a named entry is preferred and otherwise the first one is used. An empty Summary gives null through FirstOrDefault, and null check results still reach the final return null. The signature stays the same, but the method is public and static, so anything else that calls it gets the new preference too. That seems right for a representative result, though any such caller still has to be checked. The sort reads every entry instead of stopping at the first match, which should not matter for a summary of ordinary size.

Tests should pin down the two-ULSCheck case above, a nameless ULSCheck entry beating a named entry of another context, a tie between two named ULSCheck entries going to the earlier one, the same name preference when no ULSCheck entry exists, and null for an empty Summary. The description at the top of the file should also state the preference, since it only speaks of a representative result.

@@ -1,5 +1,6 @@
 /*
- * Renders one check-result image under a title. BuildAsync picks a representative summary result
+ * Renders one check-result image under a title. BuildAsync picks a representative summary result,
+ * taking ULS checks first and, among equals, a result that names its load case,
  * and builds a request from the viewport settings, the optional 2D settings, a viewport strategy,
  * the results, the load case id, the element selection and the presentation. It then renders the
  * image, saves it and wraps it in an HTML table. The output is empty when the results are null or
@@ -108,22 +109,15 @@
 	{
 		if (checkResults != null)
 		{
-			// The first entry whose context is ULSCheck is preferred, in the Summary dictionary's
-			// enumeration order.
-			var results = checkResults.Summary.Values.FirstOrDefault(
-					x => x.CheckContext == SummaryCheckResData.Context.ULSCheck);
-			if (results != null)
-			{
-				return results;
-			}
-
-			// With no ULS entry, the first summary entry of any context is used, and null is
-			// returned only when Summary is empty.
-			results = checkResults.Summary.Values.FirstOrDefault();
-			if (results != null)
-			{
-				return results;
-			}
+			// Entries whose context is ULSCheck come before all others. Within the same context
+			// group, entries that name their load case come before those that do not, so that the
+			// image can be labelled with the load case it shows.
+			// The sort is stable: remaining ties keep the Summary dictionary's enumeration order.
+			// The result is null only when Summary is empty.
+			return checkResults.Summary.Values
+				.OrderByDescending(x => x.CheckContext == SummaryCheckResData.Context.ULSCheck)
+				.ThenByDescending(x => !string.IsNullOrEmpty(x.LoadCase))
+				.FirstOrDefault();
 		}
 
 		return null;
